The shortcut-button dialog only responds to its Add and Remove buttons. To move a single entry the user has to select it in one list and then reach for a separate button, and the keyboard does nothing useful in either list. The lists should accept the gestures users expect. A double-click on a catalog row should add that button, and a double-click on a chosen row should remove it. Enter in the catalog should add the selection, and Delete in the chosen list should remove it. These shortcuts must follow the same rules as the buttons: the duplicate check applies, and nothing is written to disk until Save.

Today the window fills listBox1 from ShortCutButtons.getSelectButtons and listBox2 from ShortCutButtons.ChoosenButtons. It then waits for btAdd_Click or btRemove_Click. Those two handlers hold all of the add and remove logic, and they read the selection straight from listBox1.SelectedItems and listBox2.SelectedItems. Nothing else in the window reacts to the lists. A double-click on a row only selects it, and pressing Enter or Delete while a list has focus does nothing. Choosing one button always takes two steps, and the window ignores the keyboard.

The gap exists because the logic is tied to the Click handlers. There is no other path into it. So the first step is to pull the logic out of the handlers so that more than one input can use it. On the add side I move the body of btAdd_Click into a private AddButtons method that takes a nongeneric IList. The button and the Enter key pass listBox1.SelectedItems, which is already an IList. A double-click passes a one-element List<ShortCutButtonsInfo>. Inside AddButtons the original loop stays as it is. It keeps the duplicate scan against ChoosenButtons, the early return with the ButtonAlreadyExists message, the branch that creates a fresh ObservableCollection when ChoosenButtons is null, and the rebinding of listBox2 at the end. The guard listBox1.SelectedItem != null becomes items.Count > 0, which means the same thing for the selection and also works for the single-item list.

On the remove side, btRemove_Click now calls a RemoveSelectedButtons method. That method keeps the existing restart loop unchanged, so the problem with mutating SelectedItems during enumeration is still handled the same way. The Delete key calls the same method. A double-click in listBox2 does not need that loop. It removes exactly one known item, so it calls ShortCutButtons.ChoosenButtons.Remove on it directly. The collection is the ObservableCollection that listBox2 is already bound to, so the row disappears without rebinding. Everything shown in listBox2 comes from ChoosenButtons, so the list is not null whenever a row exists to be clicked. The button path already relies on that, so I add no guard.

A double-click should act on the row under the mouse, not on whatever happens to be selected. In Extended or Multiple selection mode those can differ. If a user has three rows selected and double-clicks a fourth, they mean the fourth. MouseDoubleClick on a ListBox also fires for clicks on empty space below the items and on the scroll bar. A naive handler would then add the selection when the user only double-clicked the scroll bar. I therefore add a small ItemUnderMouse helper. It takes e.OriginalSource, asks ItemsControl.ContainerFromElement for the ListBoxItem that contains it, and maps that container back to its data item through ItemContainerGenerator.ItemFromContainer. If no ListBoxItem contains the click, the helper returns null and the handler does nothing.

I wire the four handlers in the constructor rather than in XAML. That keeps all the new behavior in the code-behind next to the logic it calls. The XAML probably only declares the buttons' Click handlers and the two list boxes, so it stays untouched. The handlers are attached after FillListBox1 and FillListBox2, so no event can fire before the lists are bound. The new code needs MouseButtonEventArgs, KeyEventArgs and Key, so System.Windows.Input is imported. System.Collections is imported for the nongeneric IList. That name does not clash with the generic IList<T> that System.Collections.Generic already brings in.

Here are two concrete cases. Suppose ChoosenButtons holds only the button with BtID 2, and the user double-clicks the catalog row whose BtID is 1. Today nothing happens beyond selecting the row. With the change, AddButtons receives a one-item list, finds no match for 1 in the chosen list, adds it, and listBox2 shows 2 and 1. If the user instead double-clicks the row with BtID 2, the scan matches, the ButtonAlreadyExists message is shown with this window as owner, and nothing is added. That is exactly what the Add button does for the same selection. If the user double-clicks the empty area under the last catalog row, ContainerFromElement finds no ListBoxItem and nothing is added, even if rows are selected.

For the keyboard, Enter in listBox1 with rows 1 and 3 selected hands both to AddButtons in selection order, the same as pressing Add. Delete in listBox2 with two rows selected runs the restart loop three times, removing one row on each of the first two passes, and exits on the third once SelectedItems is empty. In both cases I set e.Handled only when the key did something. Enter or Delete with nothing selected then passes through as before, and no other key is touched, so arrow navigation and type-ahead in the lists keep working.

The duplicate rule behaves as before. Items are handled in the order given, and the first duplicate ends the pass. For a double-click that order is just the one item. I update the comment above the loop to say that the order is the order given, which is the selection order for the button and for Enter, because it no longer always comes from listBox1. In FillListBox2 the comment says listBox2 stays unbound "until Add binds it". That is no longer the whole story, since a double-click or Enter can now create and bind the collection too, so I adjust that sentence. The file header also says that Add and Remove change the shared list in place. I extend it to name the new shortcuts, because they change ChoosenButtons in exactly the same way and are equally unsaved until btSave_Click runs SaveChoosenButtonsToHD.

Saving is not affected. None of the new paths call SaveChoosenButtonsToHD. The warning in the header about closing without saving therefore applies to the shortcuts just as it does to the buttons, and I keep that wording.

I considered letting a double-click in listBox1 simply call the existing button handler. That would act on the whole selection and would fire on scroll-bar double-clicks, which is the behavior I am trying to avoid. I also considered adding new toolbar buttons. They would need XAML changes and would not solve the one-step problem.

A test should cover several cases. A double-click on a catalog row adds exactly that item and leaves other selected rows alone. A double-click on an already chosen ID shows the message and leaves ChoosenButtons unchanged. A double-click outside any row changes nothing. Enter with several rows selected matches the Add button. Delete removes every selected row from ChoosenButtons. A double-click on a chosen row removes only that row. A test should also check that ChoosenButtons starting as null is still replaced by a new collection and bound to listBox2 when the first add comes from a double-click.

@@ -1,13 +1,17 @@
 /*
  * Dialog for choosing shortcut buttons. listBox1 shows the catalog from getSelectButtons, and
  * listBox2 shows ShortCutButtons.ChoosenButtons, loaded from disk when the window is built. Add
- * and Remove change that shared static list in place. The file is written only when Save calls
+ * and Remove change that shared static list in place, and so do their list shortcuts: a
+ * double-click or Enter in listBox1 adds, a double-click or Delete in listBox2 removes. The file
+ * is written only when Save calls
  * SaveChoosenButtonsToHD. Closing without saving still leaves the in-memory list changed for later
  * users of ChoosenButtons.
  */
+using System.Collections;
 using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using System.Collections.ObjectModel;
 
 namespace FloatWins
@@ -23,6 +27,13 @@
             
             this.FillListBox1();
             this.FillListBox2();
+
+            // Shortcuts next to the buttons: double-click or Enter in listBox1 adds, double-click
+            // or Delete in listBox2 removes.
+            listBox1.MouseDoubleClick += listBox1_MouseDoubleClick;
+            listBox1.KeyDown += listBox1_KeyDown;
+            listBox2.MouseDoubleClick += listBox2_MouseDoubleClick;
+            listBox2.KeyDown += listBox2_KeyDown;
         }
 
 
@@ -34,7 +45,8 @@
         private void FillListBox2()
         {
             // The load assigns ChoosenButtons to the list it returns, so binding the field binds
-            // that list. On null, listBox2 stays unbound until Add binds it.
+            // that list. On null, listBox2 stays unbound until an add (button, double-click or
+            // Enter) binds it.
             if (ShortCutButtons.GetChoosenButtonsFromHD() != null)
             {
                 listBox2.ItemsSource = ShortCutButtons.ChoosenButtons;
@@ -48,12 +60,37 @@
         
         private void btAdd_Click(object sender, RoutedEventArgs e)
         {
-            if (listBox1.SelectedItem != null)
+            this.AddButtons(listBox1.SelectedItems);
+        }
+
+        private void listBox1_MouseDoubleClick(object sender, MouseButtonEventArgs e)
+        {
+            // Adds only the row under the mouse, not the rest of the selection.
+            ShortCutButtonsInfo si = ItemUnderMouse(listBox1, e) as ShortCutButtonsInfo;
+            if (si != null)
+            {
+                this.AddButtons(new List<ShortCutButtonsInfo> { si });
+            }
+        }
+
+        private void listBox1_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.Key == Key.Enter && listBox1.SelectedItem != null)
+            {
+                this.AddButtons(listBox1.SelectedItems);
+                e.Handled = true;
+            }
+        }
+
+        private void AddButtons(IList items)
+        {
+            if (items.Count > 0)
             { 
-                // Items are handled in selection order, and a duplicate ID returns at that item.
+                // Items are handled in the order given (selection order for the button and
+                // Enter), and a duplicate ID returns at that item.
                 // Example: with ID 2 already chosen, selecting 1 and then 2 adds 1, shows the
                 // message and skips the rest.
-                foreach (ShortCutButtonsInfo si in listBox1.SelectedItems)
+                foreach (ShortCutButtonsInfo si in items)
                 {
                     if (ShortCutButtons.ChoosenButtons != null)
                     {
@@ -88,6 +125,31 @@
 
         private void btRemove_Click(object sender, RoutedEventArgs e)
         {
+            this.RemoveSelectedButtons();
+        }
+
+        private void listBox2_MouseDoubleClick(object sender, MouseButtonEventArgs e)
+        {
+            // Removes only the row under the mouse; the bound ObservableCollection updates
+            // listBox2 by itself.
+            ShortCutButtonsInfo si = ItemUnderMouse(listBox2, e) as ShortCutButtonsInfo;
+            if (si != null)
+            {
+                ShortCutButtons.ChoosenButtons.Remove(si);
+            }
+        }
+
+        private void listBox2_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.Key == Key.Delete && listBox2.SelectedItem != null)
+            {
+                this.RemoveSelectedButtons();
+                e.Handled = true;
+            }
+        }
+
+        private void RemoveSelectedButtons()
+        {
             if (listBox2.SelectedItem != null)
             {
                 // Removes one selected item per pass and then starts over. Removing an item from
@@ -122,5 +184,22 @@
             ShowMessage.Owner = this;
             ShowMessage.Show();
         }
+
+        // Returns the item whose row was double-clicked, or null when the click landed on empty
+        // space or the scroll bar of the list.
+        private static object ItemUnderMouse(ListBox listBox, MouseButtonEventArgs e)
+        {
+            DependencyObject source = e.OriginalSource as DependencyObject;
+            if (source == null)
+            {
+                return null;
+            }
+            ListBoxItem container = ItemsControl.ContainerFromElement(listBox, source) as ListBoxItem;
+            if (container == null)
+            {
+                return null;
+            }
+            return listBox.ItemContainerGenerator.ItemFromContainer(container);
+        }
     }
 }
